Today this dimmer state variable only knows which Var_Symbol number sits at which position once ImageList has been read. Reading it loads all nine bitmaps from the embedded resources and fills IndexMap. The numbers themselves are bare literals spread across the image loading code. Code that holds a Var_Symbol number, such as 18 for Null2, has no cheap way to ask where that number appears in this list or whether it appears at all. It also cannot ask the reverse. A static lookup in both directions is wanted, with a clear "not in this list" answer, and with no images loaded.

Right now the getter of ImageList is the only place that knows how this list relates to Var_Symbol. On first read it loads nine bitmaps. After each one it calls base.IndexMap.Add with a pre-incremented key and a literal number: 3, 4, 5 for the three Birne bitmaps, then 14, 15, 18, 6, 11, 12. The comments already warn that positions cannot be compared between lists while the mapped numbers can. Null2 is at position 5 here and at position 0 in Var_SymbolDimmer, and both map to 18.

That makes the numbers the thing callers care about, but the only way to get at them is to build the image list and read IndexMap. The type of IndexMap lives in the base class, probably a hash table. That path needs an instance, and Create, the only way to get one, reads ImageList at once. It also needs resource streams to be decoded into bitmaps just to answer a question about integers. The reverse question, which position shows number 18, is not answered anywhere.

I want a single static table of the nine numbers in list order. ImageList fills IndexMap from it, and two small static methods read from it. One maps a position to its Var_Symbol number. The other maps a Var_Symbol number to its position. Both return -1 when the answer is "not in this list". Putting the numbers in one array means the lookups and IndexMap cannot drift apart. If I kept the literals in the getter and added a second copy for the lookups, the next person who reorders a bitmap would have to remember both.

I am not turning the whole getter into a loop over resource names. That would be a larger reshuffle of the loading code, and it is not needed for the lookup. Each bitmap load stays exactly as it is. Only the number passed to IndexMap.Add changes from a literal to symbolNumbers[imageNumber]. The key expression ++imageNumber stays the first argument. C# evaluates arguments left to right, so the increment happens before the array is indexed, and both key and value use the same position. I will say that in the comment next to the -1 start, because it is easy to misread. The resulting IndexMap contents are identical to today's: keys 0 to 8 with values 3, 4, 5, 14, 15, 18, 6, 11, 12. The "Nine entries" comment stays true.

The lookups are static because they must work without an instance and without touching any bitmap. The array is private static readonly. It is not part of the serialized state of this Serializable class, so nothing stored changes. The GUID, Create and the VariableAttribute are untouched.

Some examples with the new lines. The position of 18 gives 5 and the number at position 5 gives 18, which matches what ImageList puts into IndexMap for key 5 today. The position of 7 gives -1, because 7 is not among the nine numbers. The number at position 9 gives -1, as does the number at position -1, because only 0 to 8 are valid. The reverse lookup uses Array.IndexOf, which already returns -1 on a miss for a zero-based array. The forward lookup checks both bounds explicitly rather than letting an index exception escape. Today none of these questions can be asked without first calling Create and then reading ImageList and IndexMap.

Edge cases are few. The table holds no duplicates, so the reverse lookup is unambiguous. The -1 sentinel cannot collide with a real Var_Symbol number, since all the numbers used here are non-negative. The file header says how the list and its entries are built, and I will add a sentence saying the table can also be read statically.

A test should read ImageList on a created instance. For every key 0 to 8 it should check that IndexMap holds the same value the position lookup returns. For each of the nine numbers, the reverse lookup should round-trip back to its position. The test should also cover the misses: positions -1 and 9, and a number such as 7, all giving -1.

@@ -2,7 +2,8 @@
  * Defines the dimmer state bitmap variable, whose nine bitmaps come from the same embedded
  * resources as Var_Symbol and keep Var_Symbol's numbers in IndexMap. ImageList builds the list and
  * its position-to-number entries on first read and caches them. Create passes the list and the
- * attribute's GUID to the base Initialize.
+ * attribute's GUID to the base Initialize. The position-to-number table can also be queried
+ * statically in both directions, without loading any bitmap.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 		private Var_SymbolDimmerState()
 		{}
 
+        // Var_Symbol numbers in list order; position i of ImageList maps to symbolNumbers[i].
+        private static readonly Int32[] symbolNumbers = new Int32[] { 3, 4, 5, 14, 15, 18, 6, 11, 12 };
+
         //imagelist
         public override ArrayList ImageList
         {
@@ -34,7 +38,8 @@
                     return imageList;
                 }
                 imageList = new ArrayList();
-                // Starting at -1 makes the first pre-incremented key 0.
+                // Starting at -1 makes the first pre-incremented key 0. The key is incremented
+                // before symbolNumbers is indexed, so key and value use the same position.
                 Int32 imageNumber = -1;
                 //get the Assembly for resource-load
                 System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
@@ -42,29 +47,51 @@
                 // This list begins with the bulb bitmaps: positions 0 to 2 hold Birne1 to Birne3,
                 // numbers 3 to 5.
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Birne1.bmp")));
-                base.IndexMap.Add(++imageNumber, 3);
+                base.IndexMap.Add(++imageNumber, symbolNumbers[imageNumber]);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Birne2.bmp")));
-                base.IndexMap.Add(++imageNumber, 4);
+                base.IndexMap.Add(++imageNumber, symbolNumbers[imageNumber]);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Birne3.bmp")));
-                base.IndexMap.Add(++imageNumber, 5);
+                base.IndexMap.Add(++imageNumber, symbolNumbers[imageNumber]);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KontaktAuf.bmp")));
-                base.IndexMap.Add(++imageNumber, 14);
+                base.IndexMap.Add(++imageNumber, symbolNumbers[imageNumber]);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KontaktZu.bmp")));
-                base.IndexMap.Add(++imageNumber, 15);
+                base.IndexMap.Add(++imageNumber, symbolNumbers[imageNumber]);
                 // Null2 sits at position 5 here but at position 0 in Var_SymbolDimmer, and both
                 // map to 18. Positions therefore cannot be compared between lists, but the mapped
                 // numbers can.
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Null2.bmp")));
-                base.IndexMap.Add(++imageNumber, 18);
+                base.IndexMap.Add(++imageNumber, symbolNumbers[imageNumber]);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.eins2.bmp")));
-                base.IndexMap.Add(++imageNumber, 6);
+                base.IndexMap.Add(++imageNumber, symbolNumbers[imageNumber]);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KippschalterAus.bmp")));
-                base.IndexMap.Add(++imageNumber, 11);
+                base.IndexMap.Add(++imageNumber, symbolNumbers[imageNumber]);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KippschalterEin.bmp")));
-                base.IndexMap.Add(++imageNumber, 12);
+                base.IndexMap.Add(++imageNumber, symbolNumbers[imageNumber]);
                 // Nine entries, with IndexMap keys 0 to 8.
                 return imageList;
             }
+        }
+
+        /// <summary>
+        /// returns the Var_Symbol number shown at the given position of ImageList,
+        /// or -1 if the position lies outside the list
+        /// </summary>
+        public static Int32 GetSymbolNumber(Int32 position)
+        {
+            if ((position < 0) || (position >= symbolNumbers.Length))
+            {
+                return -1;
+            }
+            return symbolNumbers[position];
+        }
+
+        /// <summary>
+        /// returns the position in ImageList that shows the given Var_Symbol number,
+        /// or -1 if this list does not contain it
+        /// </summary>
+        public static Int32 GetPosition(Int32 symbolNumber)
+        {
+            return Array.IndexOf(symbolNumbers, symbolNumber);
         }
 
         /// <summary>
